While dragging a node in the customization tree, a collapsed node can't be entered. The drop is always placed relative to the closed node, so to reach a position among its children the user has to abandon the drag, open the node by hand and start over. When the pointer rests on a collapsed node with children for a little under a second during a drag, that node should open by itself so the drag can continue inside it. Passing over quickly must not open anything, and the node being dragged must stay closed. Nodes opened this way stay open afterwards.

The drop rule in m_treeView_DragOver depends on whether the node under the pointer is open. If targetNode has children and IsExpanded is true, the drop goes in as a child; otherwise it goes beside the target, under its parent. That is a sensible rule, but nothing in the drag handling ever changes IsExpanded. Whatever is collapsed when the drag starts stays collapsed until it ends, and the positions inside it are out of reach.

Take a collapsed drop-down with three children sitting in a group, and a button dragged over it. Nodes.Count is 3 and IsExpanded is false, so the present lines choose the drop-down's parent, however long the pointer stays there. With the new behaviour the first moments are the same, but once the pointer has rested long enough the node opens, IsExpanded becomes true, and the same condition picks the drop-down itself. The children are then on screen, and each can be a target in its turn.

I want to leave the rule alone and change only the state it reads. The alternative is to let a collapsed node take the drop as a child directly, but that would take away the ability to drop beside a collapsed sibling, which the current comment describes as intended. It would also need the same change in the drop handler, because the feedback and the drop are meant to agree. Opening the node keeps both handlers on one rule, since both look at the live tree.

For the waiting I prefer measuring time inside DragOver to adding a Timer. The platform's drag loop keeps raising DragOver while the pointer rests, so each call can compare the clock with the moment the pointer arrived. A Timer would need starting, stopping and disposing, and its tick would have to find out for itself where the pointer is and what is being dragged. Two fields are enough here: the node being waited on and the tick count at arrival. That a still pointer does produce these calls is worth confirming by hand on a real drag.

The delay is 800 milliseconds. Suppose the pointer arrives on a collapsed node when the tick count is 5000. A call at 5400 gives a difference of 400, which is below 800, so nothing happens. A call at 5800 gives exactly 800, which is no longer below the limit, and the node opens. If the pointer moves to another collapsed node at 5400, the wait starts again from 5400 for that one, so sweeping across the tree does not open a trail of nodes.

The tick count is a signed integer that wraps on a machine that stays up for weeks. With a start of 2147483600 and a later reading of -2147483200, an unchecked subtraction yields 496, which is the true elapsed time. I write the unchecked explicitly so the result does not depend on how the project is compiled.

Not every node qualifies. A node without children has nothing to show, and an open one is already handled by the rule. The dragged node needs care as well, because a drag begins with the pointer on it: a slow start would otherwise open the very thing being moved. Nodes below it are no better as destinations, so I walk from the target up through Parent and rule the target out if the dragged node turns up. When there is no target, or the drag carries no usable node, the wait is dropped too.

Opening a node shifts the rows below it and may scroll the view, because a tree view tries to bring the new children into sight. The node found before the expansion might then no longer be the one under the pointer. DragOver therefore repeats the hit test at the same client point after a node has opened and carries on with that result. The null test on targetNode comes after this, so a pointer that ends up over empty space is treated as it is today.

The drawn feedback is the other thing at risk. The drop line is painted directly on the control and is erased only by invalidating its stored band, so a scroll could carry its pixels away from that band. I clear the line and the highlight before expanding, then call Refresh so the tree repaints at once. Without that immediate repaint, the pending paint would come after DragOver has drawn the new line and wipe it out until the next call. For the highlight I pass null to DrawDropNode, so no stale target is kept once the closed node has become an open one.

The wait also has to end with the drag. If m_hoverNode survived a drop or a departure, a later drag arriving first on the same node would find an old start time and open it instantly. Resetting the field in the finally block of the drop and at the start of DragLeave prevents that. The tick field needs no reset, because it is read only after the node matches. If something refuses the expansion, the wait has already been cleared, so the next try comes after another full delay and not on every call.

I leave the opened nodes open. Closing them again would hide the place where the user has just put something, and after a cancelled drag the open node is harmless. Keyboard commands and the events that the customize form listens to are not involved: opening a node raises neither NodeCreated nor NodeRemoving from this code.

A test should pin down both sides of the delay: a collapsed node with children stays closed on the first call and opens once 800 milliseconds have passed. It should also show that switching targets restarts the wait, that the dragged node and its descendants never open, and that leaving the tree and coming back starts from zero. A final manual check belongs at the bottom edge of a long tree, where scrolling moves the rows, to confirm that the line appears under the node actually being pointed at.

@@ -3,8 +3,9 @@
  * paste and delete, or by dragging with the mouse. LoadWorkEnvironment rebuilds the tree from a
  * root node. Keyboard commands share the m_clipData clipboard with PasteToNode. A drag packs the
  * dragged node into a new _DropData. DragOver picks a drop spot and draws feedback, and DragDrop
- * repeats that choice and moves the node. The drawn feedback lives in m_dragRect and m_targetNode
- * until DragDrop or DragLeave clears it. NodeCreated and NodeRemoving fire around the changes made
+ * repeats that choice and moves the node. Resting on a collapsed node during a drag opens it. The
+ * drawn feedback lives in m_dragRect and m_targetNode until DragDrop, DragLeave or such an opening
+ * clears it. NodeCreated and NodeRemoving fire around the changes made
  * here, and errors are written to the application output as Fatal rather than thrown.
  */
 using System;
@@ -53,6 +54,19 @@
         /// no line is on screen.
         /// </summary>
         private Rectangle m_dragRect = Rectangle.Empty;
+
+        /// <summary>
+        /// Milliseconds the pointer has to rest on a collapsed node during a drag before it opens.
+        /// </summary>
+        private const int m_hoverExpandDelay = 800;
+        /// <summary>
+        /// Collapsed node the pointer rests on during a drag; null means no wait is running.
+        /// </summary>
+        private TreeNode m_hoverNode = null;
+        /// <summary>
+        /// Tick count at the moment m_hoverNode was set; it is read only while that node matches.
+        /// </summary>
+        private int m_hoverStartTick = 0;
 
         #region 事件
         internal event EventHandler<NodeEventArgs> NodeCreated
@@ -560,8 +574,9 @@
 
         /// <summary>
         /// The drag reports screen coordinates, so they are mapped to tree client space before the
-        /// hit test. The _DropData is fetched by its type-name format with autoConvert on. Nothing
-        /// changes while the pointer is over no node.
+        /// hit test. The _DropData is fetched by its type-name format with autoConvert on. A
+        /// collapsed node opens after the pointer has rested on it. While the pointer is over no
+        /// node, the effect and the drawn feedback stay as they are.
         /// </summary>
         private void m_treeView_DragOver (object sender, DragEventArgs e)
         {
@@ -570,12 +585,19 @@
                 Point point = this.m_treeView.PointToClient(new Point(e.X, e.Y));
                 _CustomizeNodeBase targetNode = this.m_treeView.GetNodeAt(point) as _CustomizeNodeBase;
                 _DropData dropData = e.Data.GetData(typeof(_DropData).ToString(), true) as _DropData;
+                _CustomizeNodeBase dragNode = dropData != null ? dropData.Node : null;
+                if (this.ExpandHoverNode(targetNode, dragNode))
+                {
+                    // Opening a node can scroll the tree, so the pointer may be over another row.
+                    targetNode = this.m_treeView.GetNodeAt(point) as _CustomizeNodeBase;
+                }
                 if (targetNode != null && dropData != null && dropData.Node != null)
                 {
                     _CustomizeNodeBase insertNodeParent = null;
                     // An expanded node with children takes the drop as a child; otherwise the drop
                     // goes beside the target, under its parent. DragDrop uses the same rule, so
-                    // the feedback matches what the drop does.
+                    // the feedback matches what the drop does. A node opened by hovering counts as
+                    // expanded from then on.
                     if (targetNode.Nodes.Count > 0 && targetNode.IsExpanded)
                     {
                         insertNodeParent = targetNode;
@@ -690,6 +712,7 @@
             }
             finally
             {
+                this.m_hoverNode = null;
                 this.ClearDragMark();
                 this.ClearDropNodeHighlight();
             }
@@ -703,6 +726,7 @@
         {
             try
             {
+                this.m_hoverNode = null;
                 this.ClearDragMark();
                 this.ClearDropNodeHighlight();
             }
@@ -714,6 +738,48 @@
         #endregion
 
         #region 拖拽
+        /// <summary>
+        /// Opens target once the pointer has rested on it for m_hoverExpandDelay, and returns true
+        /// only on the call that does so. DragOver calls it each time, so no timer is needed.
+        /// </summary>
+        private bool ExpandHoverNode (TreeNode target, TreeNode dragNode)
+        {
+            bool canExpand = target != null && dragNode != null && target.Nodes.Count > 0 && !target.IsExpanded;
+            // The dragged node and the nodes below it are no place for the drop, so they stay closed.
+            for (TreeNode node = target; canExpand && node != null; node = node.Parent)
+            {
+                if (node == dragNode)
+                {
+                    canExpand = false;
+                }
+            }
+            if (!canExpand)
+            {
+                this.m_hoverNode = null;
+                return false;
+            }
+            if (this.m_hoverNode != target)
+            {
+                this.m_hoverNode = target;
+                this.m_hoverStartTick = System.Environment.TickCount;
+                return false;
+            }
+            // The tick count wraps around; an unchecked difference stays correct across the wrap.
+            if (unchecked(System.Environment.TickCount - this.m_hoverStartTick) < m_hoverExpandDelay)
+            {
+                return false;
+            }
+
+            // The old feedback goes first, and the tree repaints at once, so a late paint does not
+            // wipe the line that DragOver draws next.
+            this.m_hoverNode = null;
+            this.ClearDragMark();
+            this.DrawDropNode(null);
+            target.Expand();
+            this.m_treeView.Refresh();
+            return true;
+        }
+
         /// <summary>
         /// Paints straight onto the tree view with CreateGraphics, so the line is not redrawn by
         /// normal painting. Invalidating the stored band is how it gets erased. For an expanded
